The distributor lookup in `GetNearestDistributor` breaks for users whose address is incomplete.

- **United States, no zip code:** a null zip throws. A blank zip gets no error, but it returns whichever USA distributor has the lowest zip, wherever the user actually lives.
- **Canada, no province/state:** a null state throws as well.

The profile is often only partly filled in. When the zip is missing, a US user should be matched by their state instead. If the state is missing too, or matches nothing, they should get the default US distributor. A Canadian user with no state should get the default Canadian distributor rather than an exception.

`GetNearestDistributor` routes by country name. For the United States it first tries an exact zip match among USA rows. If that finds nothing, it calls `TryZipCodeDifferentialMatch` with `user.zip_code.ToString()` and "USA". The method's own summary states the contract plainly: a United States user needs a non-null zip_code and a Canadian user a non-null state, "otherwise ToString throws". So a US profile without a zip, or a Canadian profile without a state, ends in a NullReferenceException instead of a distributor.

The blank case is quieter but arguably worse. `OrderedDifferential` builds `ORDER BY ABS(distributor.zipcode - '<zip>') LIMIT 1`, and its comment explains that SQLite turns the quoted zip into a number. An empty or whitespace zip converts to 0. The exact-match query with `''` probably finds no row, so the differential query runs. It then orders every USA row by its own zip value and returns the lowest zip in the table. The user gets a distributor that has nothing to do with where they are, and nothing signals that anything went wrong.

The Canadian path has a similar shape. `CanadaGetFromState` runs `QueryCanada` with `Quote(state.ToString())`. When that returns nothing, it runs `QueryFirstCanada`. The `state.ToString()` is where a null state throws.

The fallback branch also calls `Replace('?', state)` on a query that has no placeholder, so that line does nothing. The Canadian lookup already embodies the behaviour I want for missing data, "match the region, else take the first row of the country". It just cannot tolerate the region itself being absent.

**What I want:**
- **US, zip null or blank:** match on state.
- **US, state also null or blank, or matching no row:** first USA row.
- **Canada, state null or blank:** skip straight to the first Canadian row.
- **Everything else:** unchanged. A user with a real zip still goes through the exact match and the nearest-zip search exactly as today. A Canadian with a real state still gets the state query first.

**The approach.** I considered adding a special branch for the blank zip inside `TryZipCodeDifferentialMatch`. That would leave the decision buried two calls deep, and it would still not know what to do instead. The decision belongs in the switch, where the country is known.

The "state first, else first row of the country" logic is the same for both countries. The only differences are the two WHERE conditions. So I pull the body of `CanadaGetFromState` into a private helper, `GetFromStateOrFirst`. It takes the state condition, the fallback condition and the state value. `CanadaGetFromState` keeps its name and signature and just delegates. A new `UnitedStatesGetFromState` delegates with a USA state condition and `QueryFirstUS`, which is probably the same first-USA-row condition the per-country lookup already falls back to. Writing a second copy of the Canadian body for the US would duplicate the query plumbing that the class already repeats too often.

**Inside the helper:**
- If `string.IsNullOrWhiteSpace(state)` is false, it builds the state query. It replaces the single '?' with `Quote(state)`, executes, and returns `FeedDistributorFromQuery()` when there is at least one row.
- Otherwise, or when the state query is empty, it builds the fallback condition and executes it as built. It does not replace anything, since the fallback conditions carry no placeholder.
- It returns `FeedDistributorFromQuery()`, which yields null on an empty table.

That keeps the documented guarantee for Canada, "null only when the table has no Canadian rows at all", and gives the US path the matching guarantee for USA rows.

Dropping the no-op `Replace` on the fallback changes nothing in the executed text. `BuildQuery` only emits SELECT, column aliases, FROM and the condition, so there was no '?' for it to hit.

**The new condition.** `QueryUnitedStatesState` is `WHERE distributor.Country = 'USA' AND distributor.state = ? LIMIT 1`, built with `string.Format` from `DISTRIBUTOR_TABLE`, `DISTRIB_COUNTRY`, `DISTRIB_STATE` and '?'. That is the same shape as `QueryCanada`, which spells the column as the literal "state". Using the constant names the same column.

It contains exactly one placeholder, which the helper's whole-string `Replace` requires. The `LIMIT 1` only makes explicit that a single row is wanted. `FeedDistributorFromQuery` reads row 0 anyway.

One assumption still has to be checked against the data. For USA rows, the state column probably holds values in the same form the app stores in `user.state`, as the Canadian lookup already relies on. If they differ, the state query simply misses and the first USA row is returned. That is still a valid answer, not a crash.

**The switch.** In the "United States" case I add a guard before `TryExactMatch`: if `string.IsNullOrWhiteSpace(user.zip_code)`, return `UnitedStatesGetFromState(user.state)`. The check treats whitespace as missing on purpose. A zip of "   " would otherwise convert to 0 in the differential query, just like an empty one. The comment above the case gains a sentence saying what happens without a zip. The `GetNearestDistributor` summary no longer claims a zip and a state are required. It describes the state match and both fallbacks instead. I also extend the `OrderedDifferential` comment to note that a blank zip would convert to 0 and always pick the lowest zip, which is why `GetNearestDistributor` never sends one. Otherwise the next reader could remove the guard thinking it redundant.

**Example values.** Take a US user with zip_code "" and state equal to the state of some USA row. Today the exact match with `''` presumably finds nothing. The differential query then orders by `ABS(zipcode - '')`, i.e. by each row's own zip, and with rows 10001 and 10100 it returns 10001 no matter the user's state. With the change, the guard fires, the state query runs with the quoted state, and the first USA row carrying that state comes back.

The same user with zip_code null and state null throws today. With the change, the state query is skipped and the first USA row is returned.

A Canadian user with state null also throws today at `state.ToString()`. Now that user gets the `QueryFirstCanada` row.

**Edge cases.**
- A Canadian user whose state is an empty string currently sends `state = ''` to the database, then falls back. Now the state query is skipped outright. The result differs only if some Canadian row has an empty state, which would have been a meaningless match anyway.
- A state containing a quote still goes through `Quote`, so it is escaped exactly as before.
- A zip that is present but not numeric still takes the existing path. Handling that is a separate question from missing data.

**Callers.** The view model passes the current user straight in and receives a distributor or null, as before. Users with a real zip see identical results. The existing tests pass a real USA zip and a zip one above it. Both still take the exact and nearest-zip paths, so their expectations hold.

**New tests should pin down:**
- A US user with a null zip and the state of the first USA row gets a row with that state.
- A US user with a blank zip and a state no row has gets the same row the first-USA fallback gives.
- A US user with a null zip and a null state gets a non-null distributor rather than an exception.
- A Canadian user with a null state gets the first Canadian row.
- A whitespace-only zip is treated like a missing one rather than producing the lowest-zip row.

@@ -40,11 +40,12 @@
         {
         }
         /// <summary>
-        /// user.country and its name must not be null. A United States user also needs a non-null
-        /// zip_code, and a Canadian user a non-null state; otherwise ToString throws. Names
-        /// containing spaces are mapped to the spaceless forms this code expects in the distributor
-        /// Country column. The result is null only when neither the first query nor its fallback
-        /// returns a row.
+        /// user.country and its name must not be null. A United States user whose zip_code is null
+        /// or blank is matched by state instead, and gets the first USA row when the state is
+        /// missing too or matches no row. A Canadian user whose state is null or blank gets the
+        /// first Canadian row. Names containing spaces are mapped to the spaceless forms this code
+        /// expects in the distributor Country column. The result is null only when neither the
+        /// first query nor its fallback returns a row.
         /// </summary>
         public QuickSizeBO.DistributorModel GetNearestDistributor(QuickSizeBO.UserModel user)
         {
@@ -52,8 +53,11 @@
             switch (user.country.name)
             {
                 // An exact zip match among USA rows comes first. Only if there is none does the
-                // numerically nearest zip win.
+                // numerically nearest zip win. Without a zip there is nothing to measure from, so
+                // the user's state decides, and without a usable state the first USA row is taken.
                 case "United States":
+                    if (string.IsNullOrWhiteSpace(user.zip_code))
+                        return UnitedStatesGetFromState(user.state);
                     distributor = TryExactMatch(user.zip_code);
                     if (distributor != null)
                         return distributor;
@@ -122,22 +126,42 @@
             return null;
         }
         /// <summary>
-        /// Looks for a Canadian row with the user's state first. If there is none, it takes the
-        /// first Canadian row. The result is null only when the table has no Canadian rows at all.
+        /// Looks for a Canadian row with the user's state first. If the state is null or blank, or
+        /// no row carries it, it takes the first Canadian row. The result is null only when the
+        /// table has no Canadian rows at all.
         /// </summary>
         private QuickSizeBO.DistributorModel CanadaGetFromState(string state)
         {
-            BuildQuery(SelectGeneric(), QueryCanada());
+            return GetFromStateOrFirst(QueryCanada(), QueryFirstCanada(), state);
+        }
+        /// <summary>
+        /// Used for a United States user without a zip code. Looks for a USA row with the user's
+        /// state first. If the state is null or blank, or no row carries it, it takes the first
+        /// USA row. The result is null only when the table has no USA rows at all.
+        /// </summary>
+        private QuickSizeBO.DistributorModel UnitedStatesGetFromState(string state)
+        {
+            return GetFromStateOrFirst(QueryUnitedStatesState(), QueryFirstUS(), state);
+        }
+        /// <summary>
+        /// stateCondition must hold exactly one placeholder, which receives the quoted state.
+        /// firstCondition runs exactly as built. A null or blank state skips the state query and
+        /// goes straight to firstCondition.
+        /// </summary>
+        private QuickSizeBO.DistributorModel GetFromStateOrFirst(string stateCondition, string firstCondition, string state)
+        {
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                BuildQuery(SelectGeneric(), stateCondition);
+                _dataTable = new DataTable();
+                _queryBuilder = _queryBuilder.Replace(('?').ToString(), Quote(state));
+                _dataTable = new SqliteDatabase(_genset_connectionString).ExecuteQuery(_queryBuilder.ToString());
+                if (_dataTable.Rows.Count > 0)
+                    return FeedDistributorFromQuery();
+            }
+            BuildQuery(SelectGeneric(), firstCondition);
             _dataTable = new DataTable();
-            _queryBuilder = _queryBuilder.Replace(('?').ToString(), Quote(state.ToString()));
             _dataTable = new SqliteDatabase(_genset_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            if (_dataTable.Rows.Count <= 0)
-            {
-                BuildQuery(SelectGeneric(), QueryFirstCanada());
-                _dataTable = new DataTable();
-                _queryBuilder = _queryBuilder.Replace(('?').ToString(), state);
-                _dataTable = new SqliteDatabase(_genset_connectionString).ExecuteQuery(_queryBuilder.ToString());
-            }
             return FeedDistributorFromQuery();
         }
         /// <summary>
@@ -183,6 +207,10 @@
         {
             return string.Format("WHERE {0}.{1} = 'Canada' LIMIT 1", DISTRIBUTOR_TABLE, DISTRIB_COUNTRY);
         }
+        private string QueryUnitedStatesState()
+        {
+            return string.Format("WHERE {0}.{1} = 'USA' AND {0}.{2} = {3} LIMIT 1", DISTRIBUTOR_TABLE, DISTRIB_COUNTRY, DISTRIB_STATE, '?');
+        }
         private string QueryCountryExactMatch()
         {
             return string.Format("WHERE {0}.{1} = {2}", DISTRIBUTOR_TABLE, DISTRIB_COUNTRY, '?');
@@ -195,7 +223,8 @@
         {
             // SQLite converts the quoted zip to a number for the subtraction, so the numerically
             // closest zip sorts first. Example: user 10025 against rows 10001 and 10100 gives
-            // differences 24 and 75, and 10001 is chosen.
+            // differences 24 and 75, and 10001 is chosen. A blank zip would convert to 0 and
+            // always pick the lowest zip, which is why GetNearestDistributor never passes one.
             return "WHERE distributor.Country = " + Quote(DBcountry) + " ORDER BY ABS(distributor.zipcode - " + Quote(zipCode) + ") LIMIT 1";
         }
         /// <summary>
